Each time the rank-up attribute grid is filled, every previous row is destroyed and the template is copied again for each entry. Unity only destroys objects at the end of the frame, so the old rows are probably still in the grid when it repositions, which can push the new rows down and throw off the scroll bounds for that frame. The dialog is refilled often, so this also creates needless garbage. Rows should be kept and reused between fills. Clearing the grid should hide the rows rather than destroy them. A reused row must still show or hide its after value correctly.

Today `AddGridItem` starts with `RemoveAll`, which walks `m_clones`, calls `Destroy` on every row, clears the list and asks the grid to `Reposition`. The loop then instantiates a fresh copy of the template for every string array, parents it under `m_Grid`, fills the "before", "after" and "name" labels, and possibly hides "to" and "after". After the loop the grid repositions again and the scroll view resets.

The weak point is `Destroy`. In Unity it is deferred: the object stays alive, active and parented until the end of the current frame. So the `Reposition` call inside `RemoveAll` still sees the rows it was meant to clear, and the `Reposition` after the loop probably sees both the old rows and the new ones as active children of the grid. For that frame the grid probably lays out old and new rows together, and `ResetPosition` on the `UIScrollView` measures content that is about to disappear. On top of that, each refill allocates a full set of new GameObjects with their labels. This component is refilled whenever a rank-up or blessing result is shown, so the churn adds up.

Take an example. The first fill has three arrays, and a second fill follows with two. Under the present code the second call destroys three rows that linger until the frame ends and instantiates two new ones after them. The grid probably counts five active children in child order, so the two real rows land in slots four and five, and the scroll view resets against five rows' worth of bounds. Under the new approach the first two rows are reused and refilled. The third is made inactive, so the grid probably skips it, just as it already skips the inactive template sitting under "grid/property". Layout and scroll reset then see exactly two rows.

I want the rows to be pooled in `m_clones` itself. That list already holds every row of the current fill, in creation order, so it can serve as the pool with no new field. `RemoveAll` will make each row inactive with `NGUITools.SetActive(clone, false)` instead of destroying it. A fill then takes the row at the current index if one exists and only instantiates when the pool is too short. The parenting, zero local position and unit scale that follow `Instantiate` today belong only to new rows. A reused row is already under the grid with the right scale, and `Reposition` sets its position.

The code suggests another route: keep destroying, but detach each row from the grid before `Destroy` so the grid stops counting it. That fixes the layout glitch but keeps the allocation churn, and the churn is the other half of the problem. Calling `DestroyImmediate` is not a good option at runtime either. Pooling fixes both problems and needs nothing outside the file.

Reuse creates one trap, and it has to be closed. The zero check hides "to" and "after" when `str[1]` starts with "0" and contains no ".". Today every row comes fresh from the template, so both children start visible. A pooled row may have had them hidden by an earlier fill. If I only ever hide them, a row that once showed "05" and now shows "12" would keep its after value hidden. So I will compute the visibility once and set both children explicitly either way. The condition stays exactly as it is, so "0" and "05" still hide them and "0.5" still shows them. Setting them before `NGUITools.SetActive(clone, true)` keeps the same order as today, so the activation of the row itself behaves as before.

The template and grid lookups that now sit inside the loop move into a small private helper, which runs once before the loop, and instantiation moves into a second helper that takes the row index. The lookups are still redone only when Awake has not set them, so the fallback for an early call stays. There is a small side gain: the lookup now runs even when `strs` is empty. Today an empty list before Awake skips the loop and fails on `m_Grid` afterwards. After Awake it behaves the same as before.

A pooled row could also have been destroyed by something else, for example if the grid's children were cleared from outside. Unity's overloaded equality makes such a reference compare equal to null. `RemoveAll` will therefore prune null entries from `m_clones` before hiding the rest, so the index-based reuse never hands back a dead object and the pool is simply topped up with a fresh copy. That pruning uses the list's own `RemoveAll` with a lambda, which is plain standard library. It is a different method from the component's `RemoveAll`, even though the names collide.

What callers notice is narrow. `AddGridItem` still takes a `List<string[]>` and still needs at least three entries per array, as the comment says. The god-bless and upgrade-result dialogs call it exactly as before and get the same labels and the same hidden-zero behaviour. `RemoveAll` keeps its name and public signature, but afterwards the rows remain as inactive children of the grid instead of going away at the end of the frame. Whoever calls it to clear the list gets an empty-looking grid just as before. Rows from one fill may be renamed or reordered only in that they keep their sibling order, and new rows are appended after them, which matches the order in which the grid already arranges children. Destroying the component or its parent still destroys the pooled rows, because they are children. The header comment at the top says each fill destroys the previous rows, so it has to be rewritten to describe hiding and reuse.

Edge cases to think through: the first fill behaves like today except that rows are never destroyed. A fill with more arrays than pooled rows reuses all of them and instantiates the shortfall. A fill with fewer arrays leaves the surplus hidden, because `RemoveAll` already deactivated every row and only the used ones are switched back on. An empty list hides everything and repositions an empty grid. Calling `RemoveAll` twice in a row is harmless.

A test in a play-mode scene should pin down four things. First, after three fills of sizes three, two and four, the grid holds exactly four clones plus the template, and only the last fill's count is active. Second, a row that showed "05" and is then reused for "12" shows both "to" and "after" again. Third, "0.5" keeps them visible. Fourth, immediately after a shrinking fill, before the frame ends, the active children of the grid match the new count, so the layout is computed on the right rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with rows comparing a property before and after a rank-up, one row per string
- * array, by copying a hidden template row found under "grid/property". Each fill first destroys
- * the previous rows through RemoveAll, then repositions the grid and resets the scroll view on
- * this object. Template and grid lookups are redone if Awake has not set them.
+ * array, by copying a hidden template row found under "grid/property". Rows are kept between
+ * fills: RemoveAll hides them, and the next fill reuses them in order and copies the template only
+ * for rows it still lacks. Each fill then repositions the grid and resets the scroll view on this
+ * object. Template and grid lookups are redone if Awake has not set them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,28 +24,17 @@
 
     public void AddGridItem(List<string[]> strs)
     {
-        // RemoveAll also creates m_clones when it is null, so the Add calls below work even before
-        // Awake.
+        // RemoveAll hides the rows of the previous fill so they can be reused below. It also
+        // creates m_clones when it is null, so the rows below work even before Awake.
         RemoveAll();
 
+        FindTemplate();
+
+        int index = 0;
         foreach (string[] str in strs)
         {
-            if (m_gridItem == null)
-            {
-                m_gridItem = transform.Find("grid/property").gameObject;
-                NGUITools.SetActive(m_gridItem, false);
-            }
-
-            if (m_Grid == null)
-            {
-                m_Grid = transform.Find("grid").GetComponent<UIGrid>();
-            }
-
-            GameObject clone = Instantiate(m_gridItem) as GameObject;
-            m_clones.Add(clone);
-            clone.transform.parent = m_Grid.transform;
-            clone.transform.localPosition = new Vector3(0f, 0f, 0f);
-            clone.transform.localScale = new Vector3(1f, 1f, 1f);
+            GameObject clone = GetRow(index);
+            index++;
 
             // Each array needs at least three entries: the before value, the after value and the
             // name, in that order.
@@ -52,13 +42,12 @@
             clone.transform.Find("after").GetComponent<UILabel>().text = str[1];
             clone.transform.Find("name").GetComponent<UILabel>().text = str[2];
 
-			// An after value such as "0" or "05" hides the "to" and "after" objects, while "0.5"
-			// keeps them.
-			if(str[1].StartsWith("0") && !str[1].Contains(".") )
-			{
-				NGUITools.SetActive(clone.transform.Find("to").gameObject,false);
-				NGUITools.SetActive(clone.transform.Find("after").gameObject,false);
-			}
+            // An after value such as "0" or "05" hides the "to" and "after" objects, while "0.5"
+            // keeps them. A reused row may have hidden them in an earlier fill, so both cases set
+            // them explicitly.
+            bool showAfter = !(str[1].StartsWith("0") && !str[1].Contains("."));
+            NGUITools.SetActive(clone.transform.Find("to").gameObject, showAfter);
+            NGUITools.SetActive(clone.transform.Find("after").gameObject, showAfter);
 
             NGUITools.SetActive(clone, true);
         }
@@ -74,15 +63,47 @@
 
     
 
+    private void FindTemplate()
+    {
+        if (m_gridItem == null)
+        {
+            m_gridItem = transform.Find("grid/property").gameObject;
+            NGUITools.SetActive(m_gridItem, false);
+        }
+
+        if (m_Grid == null)
+        {
+            m_Grid = transform.Find("grid").GetComponent<UIGrid>();
+        }
+    }
+
+    // Returns the pooled row at index, copying the template when the pool has no row there yet.
+    private GameObject GetRow(int index)
+    {
+        if (index < m_clones.Count)
+        {
+            return m_clones[index];
+        }
+
+        GameObject clone = Instantiate(m_gridItem) as GameObject;
+        m_clones.Add(clone);
+        clone.transform.parent = m_Grid.transform;
+        clone.transform.localPosition = new Vector3(0f, 0f, 0f);
+        clone.transform.localScale = new Vector3(1f, 1f, 1f);
+        return clone;
+    }
+
+    // Hides every row instead of destroying it, so the next fill can reuse it. Destroy only takes
+    // effect at the end of the frame, which would leave old rows in the grid while it repositions.
     public void RemoveAll()
     {
         if (m_clones != null)
         {
+            m_clones.RemoveAll(clone => clone == null);
             foreach (GameObject clone in m_clones)
             {
-                Destroy(clone);
+                NGUITools.SetActive(clone, false);
             }
-            m_clones.Clear();
 
             m_Grid.keepWithinPanel = true;
             m_Grid.Reposition();
